The values of Enum_PulseAxisArg are plain decimal numbers such as 131329 or 133122, yet they follow a packed layout: an offset, a first bit and a bit width. Nothing in the enum says so, and decimal hides it, so nobody can check whether two arguments overlap or choose a value for a new one without converting by hand. Make the layout understandable from the enum itself, and make the arguments that share an offset readable at a glance. Every name and numeric value must stay exactly as it is, since callers and possibly stored data rely on them.

Enum_PulseAxisArg looks like a list of arbitrary identifiers, but the numbers are regular. DirectionPole is 1, IsUsedSoftLimit is 257, UtimateSignalStopMode is 513, and OriginSignalPole then jumps to 131073. The steps of 256 and the jump to just above 131072 only make sense if several small numbers are packed into one integer. The summary on the enum says merely that these are arguments related to an axis, so the rule behind the numbers has to be rediscovered by every reader.

Split into bytes, the pattern is clear. The low byte behaves as a width in bits, the next byte as the first bit, and everything from bit 16 upwards as an offset. The code that takes the values apart is probably elsewhere, so this reading still has to be checked against it. The numbers do support it strongly: with this interpretation the arguments at offset 0 and at offset 2 occupy separate bits and never collide.

Two examples show the gain. ReturnMode is 133122 today, which tells a reader nothing. As 0x00020802 it reads directly as offset 2, first bit 8, width 2. PulseUnit is 1027, which is 0x00000403: offset 0, first bit 4, width 3. In that form it is also apparent that bit 3 at offset 0 is claimed by no argument, because UtimateSignalStopMode sits on bit 2 with width 1. In decimal, the gap between 513 and 1027 gives no such hint.

There is no running time to win here. Enum members are compile-time constants, so 133122 and 0x00020802 compile to the same integer and any switch over them behaves identically. What can be improved is the cost and the risk of maintaining the list, and that is where I put the effort: a remark on the enum that states the layout with one worked example, hexadecimal for the arguments that carry a first bit and a width, and a short heading comment for each offset.

I consider writing each value as a shift expression, or through helper constants for offset, bit and width. That is longer on every line, and helper constants would need a home outside the enum or would turn up as bogus members of it. Eight-digit hexadecimal already separates the parts on byte boundaries, needs nothing new and keeps each member on a single line. I also decide against methods that unpack a value, because the decoding probably exists already and a second copy could drift from it.

The arguments from DirectionPin onwards are a different case. Their low 16 bits are zero, so there is no first bit or width to read, and the value is simply the offset times 65536. DirectionPin, for instance, is 10 * 65536 = 655360. Rewriting them would touch many lines for little insight, so they stay decimal and a comment at the boundary explains how to read them. That comment also keeps the mix of notations from looking accidental.

Compatibility rests entirely on the numbers being equal. PulseAxisArg switches on members such as IsUseZPhaseSignal, and IPulseAxis exposes a property of this enum type, so names and values both have to survive. IsUseZPhaseSignal goes from 132353 to 0x00020501, which is 131072 + 1280 + 1, the same number. All the hexadecimal literals fit in a signed 32-bit integer, so the type of the enum members is unaffected and no cast is needed. The remark also states that the numbers must not change, since values like these may end up in saved settings.

The main danger is a mistyped digit, which would compile without complaint and quietly point an argument at another bit. A test should therefore compare each of the thirteen rewritten members, cast to int, with its decimal value, for example 1 for DirectionPole, 1027 for PulseUnit and 133122 for ReturnMode. A second useful check expands every packed member into its bit range and asserts that no two members with the same offset overlap, which would also protect arguments introduced later.

@@ -3,72 +3,88 @@
     /// <summary>
     /// Define arguments which related to Axis
     /// </summary>
+    /// <remarks>
+    /// Every value packs the place of its argument:
+    /// bits 16 and up hold the offset, bits 8-15 hold the first bit at that
+    /// offset, and bits 0-7 hold the width in bits.
+    /// Example: ReturnMode = 0x00020802 is offset 2, first bit 8, 2 bits wide.
+    /// When the low 16 bits are zero, the argument is not packed with others.
+    /// Arguments that share an offset must not overlap, and the numeric values
+    /// of existing members must not change.
+    /// </remarks>
     public enum Enum_PulseAxisArg
     {
+        // Offset 0: packed arguments, 0x[offset][first bit][width]
+
         /// <summary>
         /// 脉冲方向极性
         /// </summary>
-        DirectionPole = 1,
+        DirectionPole = 0x00000001,
 
         /// <summary>
         /// 是否启用控制卡自身软极限
         /// </summary>
-        IsUsedSoftLimit = 257,
+        IsUsedSoftLimit = 0x00000101,
 
         /// <summary>
         /// 软极限无效时的轴停止方式
         /// </summary>
-        UtimateSignalStopMode = 513,
+        UtimateSignalStopMode = 0x00000201,
 
         /// <summary>
         /// 脉冲量单位
         /// </summary>
-        PulseUnit = 1027,
+        PulseUnit = 0x00000403,
+
+        // Offset 2: packed arguments, 0x[offset][first bit][width]
 
         /// <summary>
         /// 原点信号有效极性
         /// </summary>
-        OriginSignalPole = 131073,
+        OriginSignalPole = 0x00020001,
 
         /// <summary>
         /// 是否启用正限位信号
         /// </summary>
-        IsUsePositiveUtimateSignal = 131329,
+        IsUsePositiveUtimateSignal = 0x00020101,
 
         /// <summary>
         /// 正限位信号有效极性
         /// </summary>
-        PositiveUtimateSignalPole = 131585,
+        PositiveUtimateSignalPole = 0x00020201,
 
         /// <summary>
         /// 是否使用负限位信号
         /// </summary>
-        IsUseNegativeUtimateSignal = 131841,
+        IsUseNegativeUtimateSignal = 0x00020301,
 
         /// <summary>
         /// 负限位信号有效极性
         /// </summary>
-        NegativeUtimateSignalPole = 132097,
+        NegativeUtimateSignalPole = 0x00020401,
 
         /// <summary>
         /// 是否使用Z相信号
         /// </summary>
-        IsUseZPhaseSignal = 132353,
+        IsUseZPhaseSignal = 0x00020501,
 
         /// <summary>
         /// Z相信号有效极性
         /// </summary>
-        ZPhaseSignalPole = 132609,
+        ZPhaseSignalPole = 0x00020601,
 
         /// <summary>
         /// 机械回零默认方向
         /// </summary>
-        MachineReturnDefaultDirection = 132865,
+        MachineReturnDefaultDirection = 0x00020701,
 
         /// <summary>
         /// 使用方式
         /// </summary>
-        ReturnMode = 133122,
+        ReturnMode = 0x00020802,
+
+        // From here on the low 16 bits are zero: nothing is packed, and the value
+        // is the offset times 65536, e.g. DirectionPin: 10 * 65536 = 655360.
 
         /// <summary>
         /// 方向管脚配置
